The orientation control reports a vertical-text toggle through SelectionChanged and a dial click through Confirmed. Nothing tells the host that the rotation angle itself changed. When the user types or spins a new angle in the degrees box, a form that previews the rotation cannot follow along without polling the control.

The control should raise one notification whenever the whole-degree angle changes, whether it comes from the dial, the box or code setting the angle. The notification should carry the previous and new angle. It should not fire when the angle has not really moved.

The control keeps two views of the angle in step, the dial `clock1` and the numeric box `degreeBox`. `clock1_ClockClick` runs on the dial's ValueChanged. It copies the dial value into the box and then calls `OnConfirmed`. `numericUpDown_ValueChanged` runs on the box's ValueChanged. It pushes the box value into the dial, clears `Selected` for any non-zero angle and shows the needle. The `Angle` property is a thin wrapper: its setter writes `degreeBox.Value`, so a programmatic change goes down the same path as typing. The only events the control exposes are SelectionChanged, for the vertical toggle, and Confirmed, for the dial.

The gap is that neither event means "the angle is now X". Confirmed is tied to the dial handler and carries plain `EventArgs`. SelectionChanged fires only when the vertical flag really flips. Here is an example with the box at 0 and the vertical label not selected. The user types 30. `numericUpDown_ValueChanged` moves the dial to 30 and assigns `Selected = false`, which is no change, so SelectionChanged stays silent. A host that wants to redraw a rotated preview gets no notification from the control for that step. Whether the dial raises its own ValueChanged on a programmatic assignment, and so triggers Confirmed, depends on the dial implementation. That is probably not something a host should rely on, and even if it fires, the event still carries no angle.

The single place that sees every angle change is `numericUpDown_ValueChanged`. A dial click reaches the box through `clock1_ClockClick`. The `Angle` setter writes the box directly. Typing and the spin buttons change the box too. Resetting the box to 0 when the vertical label is selected probably goes through the same `degreeBox.Value` assignment as well. So I raise the new notification from that handler and not from several call sites. That keeps one source of truth, and a future path that changes the box gets the event automatically.

I considered reusing Confirmed and raising it from the box handler as well. That would change the meaning of an existing public event, and hosts that treat Confirmed as "the user clicked the dial" would start firing on every keystroke. SelectionChanged is just as wrong, because it is about the vertical flag. A separate event named AngleChanged leaves both existing contracts alone.

The event carries an args object with `OldAngle` and `NewAngle`. A host animating or undoing the rotation needs the previous value, and without it the host would have to keep its own shadow copy. The args type is small and internal: two read-only ints set through the constructor. It sits after the control class in the same file because nothing else uses it. The event is declared `public` like the existing ones. Because the control class is internal, the event's accessibility domain is internal too, so exposing an internal args type compiles.

To supply the old value and to suppress noise I keep a private `m_lastAngle`. It starts at 0, the value the designer gives both the dial and the box. The handler casts `degreeBox.Value` to int once and compares it with `m_lastAngle`. It raises the event only when the two differ, and it updates the field before raising. Updating first matters for reentrancy. If a handler of AngleChanged sets `Angle` again, the nested call sees the already stored value and reports the correct old angle. A stale value would give a duplicate or inverted pair.

The integer comparison also covers a subtle case. NumericUpDown raises ValueChanged on any decimal change, and the existing code already truncates with `(int)degreeBox.Value` before handing the value to the dial. Suppose code sets the box to 45.4 and then to 45.6. The box raises ValueChanged twice, but the dial and the whole-degree angle stay at 45 both times. Under the new lines the first assignment, starting from 0, raises AngleChanged with 0 and 45. The second raises nothing. The event reports what the dial and `Angle` expose, not raw decimal jitter.

Ordering inside the handler also matters. I raise the event last, after `clock1.Value` is assigned, `Selected` is cleared for a non-zero angle and the needle is shown. A subscriber that reads `Angle`, `Selected` or `IsVerticalText` from inside the handler then sees a consistent control. Raising before the dial update would let a handler observe the box at 30 with the dial still at 0.

For a dial click the flow becomes: the dial changes, `clock1_ClockClick` writes the box, the box handler runs and raises AngleChanged, and then `OnConfirmed` runs. So on that path AngleChanged comes before Confirmed. The exception is when the box already held that value. Then the box raises no ValueChanged, no AngleChanged follows, and Confirmed still fires as it does today. Inside the box handler, `clock1.Value` is assigned the value the dial already holds. That probably does not re-raise the dial's event, but it still has to be checked against the dial. Either way, the nested `clock1_ClockClick` writes the same value back into the box, which raises nothing, so it cannot recurse. I state the ordering in the doc comment on `clock1_ClockClick` so the comment stays true.

For typing, the dial assignment inside the handler may or may not cause Confirmed before AngleChanged, depending on the dial. I deliberately make no promise about the order relative to Confirmed on that path. The only guarantee is that AngleChanged fires once per whole-degree change, after the control's own state is settled.

`OnAngleChanged` is `protected virtual` and follows the existing `OnConfirmed`: check the private delegate field and invoke it with `this`. The event accessors copy the compare-and-swap pattern already used for SelectionChanged and Confirmed, with `EventHandler<AngleChangedEventArgs>` as the delegate type, so the three events behave the same under concurrent subscription. The new private field `PrivateAngleChanged` sits next to the other delegate fields. I also give `Angle` a summary saying that its setter raises AngleChanged, because that is the one behaviour a caller of the property would not expect without being told.

Nothing existing changes behaviour. SelectionChanged and Confirmed fire under the same conditions and in the same order relative to each other. The box still drives the dial, and the vertical toggle still works only after `SubscribeLabelClick`. The only addition a caller can notice is the new event and its args type. The file header comment gains a sentence describing it, since that comment lists what the control reports.

A test should pin down several things. Setting `Angle` from 0 to 30 raises AngleChanged once with 0 and 30. Setting it to 30 again raises nothing. Setting the box to 45.4 and then 45.6 raises exactly one event. Selecting the vertical label while at 30 yields an event with 30 and 0, which probably holds because that reset goes through the box. A handler that sets `Angle` from inside the event receives a correctly chained old value on the nested call. On the dial path, a simulated dial change should show AngleChanged before Confirmed.

@@ -3,7 +3,9 @@
  * the other is setting an angle from -90 to 90 through a dial and a numeric box that mirror each
  * other. Clicking the dial copies its value into the box and raises Confirmed. Changing the box
  * moves the dial, and any non-zero angle clears the vertical selection. Label clicks toggle the
- * selection only after SubscribeLabelClick.
+ * selection only after SubscribeLabelClick. Every change of the whole-degree angle, whether it
+ * comes from the dial, the box or the Angle property, raises AngleChanged with the old and new
+ * values.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
     /// </summary>
     private bool m_verticalOrientation;
     private EventHandler PrivateClockClicked;
+    private EventHandler<AngleChangedEventArgs> PrivateAngleChanged;
+    /// <summary>
+    /// Last whole-degree angle reported through AngleChanged; starts at the designer value 0.
+    /// </summary>
+    private int m_lastAngle;
     private System.ComponentModel.IContainer components;
     #endregion
 
@@ -63,6 +70,40 @@
             while ((object)test0 != (object)test1);
         }
     }
+
+    /// <summary>
+    /// Raised once per change of the whole-degree angle, after the dial and the vertical selection
+    /// have been brought in line with the box.
+    /// </summary>
+    public event EventHandler<AngleChangedEventArgs> AngleChanged
+    {
+        add
+        {
+            EventHandler<AngleChangedEventArgs> test0;
+            EventHandler<AngleChangedEventArgs> test1;
+            test0 = PrivateAngleChanged;
+            do
+            {
+                test1 = test0;
+                EventHandler<AngleChangedEventArgs> test2 = (EventHandler<AngleChangedEventArgs>)System.Delegate.Combine(test1, value);
+                test0 = System.Threading.Interlocked.CompareExchange<EventHandler<AngleChangedEventArgs>>(ref PrivateAngleChanged, test2, test1);
+            }
+            while ((object)test0 != (object)test1);
+        }
+        remove
+        {
+            EventHandler<AngleChangedEventArgs> test0;
+            EventHandler<AngleChangedEventArgs> test1;
+            test0 = PrivateAngleChanged;
+            do
+            {
+                test1 = test0;
+                EventHandler<AngleChangedEventArgs> test2 = (EventHandler<AngleChangedEventArgs>)System.Delegate.Remove(test1, value);
+                test0 = System.Threading.Interlocked.CompareExchange<EventHandler<AngleChangedEventArgs>>(ref PrivateAngleChanged, test2, test1);
+            }
+            while ((object)test0 != (object)test1);
+        }
+    }
     #endregion
 
     #region Properties
@@ -97,6 +138,9 @@
             clock1.ShowNeedle = !value;
         }
     }
+    /// <summary>
+    /// Setting a different whole-degree value moves the dial and raises AngleChanged.
+    /// </summary>
     internal int Angle
     {
         get { return (int)degreeBox.Value; }
@@ -141,6 +185,14 @@
         if (PrivateModalChanged != null)
         {
             PrivateModalChanged(this, e);
+        }
+    }
+
+    protected virtual void OnAngleChanged(AngleChangedEventArgs e)
+    {
+        if (PrivateAngleChanged != null)
+        {
+            PrivateAngleChanged(this, e);
         }
     }
 
@@ -211,7 +263,8 @@
 
     /// <summary>
     /// Runs on the dial's ValueChanged. It copies the dial value into the box and then raises
-    /// Confirmed. The copy runs numericUpDown_ValueChanged only when the value differs.
+    /// Confirmed. The copy runs numericUpDown_ValueChanged only when the value differs, so a new
+    /// angle raises AngleChanged before Confirmed.
     /// </summary>
     private void clock1_ClockClick(object sender, EventArgs e)
     {
@@ -223,13 +276,22 @@
     private void numericUpDown_ValueChanged(object sender, EventArgs e)
     {
         // Typing 45 moves the dial to 45 and clears Selected, while typing 0 leaves Selected as it
-        // was. The needle is shown either way.
-        clock1.Value = (int)degreeBox.Value;
+        // was. The needle is shown either way. AngleChanged is raised last, once the dial and the
+        // selection agree with the box, and only when the whole-degree angle really moved.
+        int newAngle = (int)degreeBox.Value;
+        clock1.Value = newAngle;
         if (clock1.Value != 0)
         {
             Selected = false;
         }
         clock1.ShowNeedle = true;
+        if (newAngle != m_lastAngle)
+        {
+            // Stored before raising so a handler that sets Angle again sees the right old value.
+            int oldAngle = m_lastAngle;
+            m_lastAngle = newAngle;
+            OnAngleChanged(new AngleChangedEventArgs(oldAngle, newAngle));
+        }
     }
     protected override void Dispose(bool disposing)
     {
@@ -392,3 +454,28 @@
     }
     #endregion
 }
+
+/// <summary>
+/// Carries the whole-degree angle before and after a change reported by TextRotationControl2.
+/// </summary>
+internal class AngleChangedEventArgs : EventArgs
+{
+    private readonly int m_oldAngle;
+    private readonly int m_newAngle;
+
+    internal AngleChangedEventArgs(int oldAngle, int newAngle)
+    {
+        m_oldAngle = oldAngle;
+        m_newAngle = newAngle;
+    }
+
+    public int OldAngle
+    {
+        get { return m_oldAngle; }
+    }
+
+    public int NewAngle
+    {
+        get { return m_newAngle; }
+    }
+}
